When something goes wrong choosing or building the timer job type, the page shows only raw framework text. If there is nothing to pick, a name cannot be resolved, or a type has no usable constructor, the administrator sees a null-reference or reflection message that does not say what is wrong. They should instead see a message that names the timer job type and says what is missing, so the problem can be fixed.

Today the selected type is resolved the same way in two places. In DisplayTimerJobProperties and in RegisterTimerjob the code joins namespaceTimerjobDefs with ddlTimerjobTypes.SelectedItem.Text and passes the result to Type.GetType. Neither place checks anything. With an empty dropdown, SelectedItem is null, and the literal ends up showing "Object reference not set to an instance of an object." If the name does not resolve, Type.GetType returns null. Then type.GetFields fails with a null reference, or Activator.CreateInstance fails with an argument exception about a null parameter. Both surface through the existing catch blocks as ex.Message, and neither message points at the timer job type.

Creation has two more failure modes. If the type has no public constructor taking (string, SPWebApplication), Activator throws MissingMethodException with a generic reflection message. If the constructor itself throws, the real cause is wrapped in TargetInvocationException, whose own message says only that the target of an invocation threw. An administrator reading either cannot act on it.

I want one private method that resolves the selected type and throws a plain Exception with a readable message in each of the two lookup failures. Both current call sites will use it, so the checks cannot drift apart. I will keep the style the file already uses for validation, throw (new Exception("...")), because OnLoad and btnCreate_Click already copy ex.Message into ErrorMessageLiteral. No new display path is needed. Around the Activator call I only catch the two reflection exceptions I can explain and rethrow them with the type name. For TargetInvocationException I surface the inner exception's message, falling back to the outer one if there is no inner exception. Anything else still propagates as before. Catching every exception there would hide unrelated failures, so I stay narrow.

Two examples. With no job types listed, the page today shows the null-reference text. After the change it shows "No timerjob types are available to choose from". This still happens during OnLoad and still lands in ErrorMessageLiteral, so the comment there stays accurate. For a subclass whose only constructor is parameterless, pressing Create today shows the MissingMethodException text. After the change it shows "The timerjob type 'X' has no public constructor taking a job name and a web application", with X being the short type name. In both cases nothing is registered, just as today, because the exception still occurs before Update.

Successful paths do not change. The same type is resolved, the same fields are listed, the same constructor arguments are passed, and the schedule and property-bag handling are untouched. The comment on the constructor requirement moves inside the try block and loses its "Activator throws" clause, since that is now handled explicitly. A test should pin three of the new messages: an empty type list, a type without the two-argument constructor, and a constructor that throws, where the literal should carry the inner exception's text.

@@ -90,12 +90,29 @@
 
 
         /// <summary>
-        ///     Display the timerjob properties in the corresponding textboxes
-        /// </summary>
-        private void DisplayTimerJobProperties()
-        {
+        ///     Resolve the timerjob type selected in the dropdown
+        /// </summary>
+        /// <returns></returns>
+        private Type GetSelectedTimerjobType()
+        {
+            // With no job types listed there is nothing selected to resolve.
+            if (this.ddlTimerjobTypes.SelectedItem == null)
+                throw (new Exception("No timerjob types are available to choose from"));
+
             string className = this.namespaceTimerjobDefs + "." + this.ddlTimerjobTypes.SelectedItem.Text;
             Type type = Type.GetType(className);
+            if (type == null)
+                throw (new Exception("The timerjob type '" + className + "' could not be found"));
+
+            return type;
+        }
+
+        /// <summary>
+        ///     Display the timerjob properties in the corresponding textboxes
+        /// </summary>
+        private void DisplayTimerJobProperties()
+        {
+            Type type = this.GetSelectedTimerjobType();
             // GetFields returns public fields only; for DummyJob this yields one row labelled
             // "dummyProperty", since its title constant is private.
             FieldInfo[] fields = type.GetFields();
@@ -191,10 +208,22 @@
         /// <param name="schedule"></param>
         private void RegisterTimerjob(SPWebApplication webApp, string jobName, SPSchedule schedule)
         {
-            string className = this.namespaceTimerjobDefs + "." + this.ddlTimerjobTypes.SelectedItem.Text;
-            // The chosen type needs a public (string, SPWebApplication) constructor; otherwise
-            // Activator throws and the message is shown.
-            SPJobDefinition jobDef = (SPJobDefinition)Activator.CreateInstance(Type.GetType(className), new object[] { jobName, webApp });
+            Type type = this.GetSelectedTimerjobType();
+            SPJobDefinition jobDef;
+            try
+            {
+                // The chosen type needs a public (string, SPWebApplication) constructor.
+                jobDef = (SPJobDefinition)Activator.CreateInstance(type, new object[] { jobName, webApp });
+            }
+            catch (MissingMethodException)
+            {
+                throw (new Exception("The timerjob type '" + type.Name + "' has no public constructor taking a job name and a web application"));
+            }
+            catch (TargetInvocationException ex)
+            {
+                string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+                throw (new Exception("Creating the timerjob of type '" + type.Name + "' failed: " + reason));
+            }
             // Null when no schedule panel was chosen.
             jobDef.Schedule = schedule;
             // Update persists the new definition to the farm configuration.
